The rule tests build melds, hands and piles card by card in code, or carve them out of another list with Take and Skip. The situation under test is hard to read, and each extra case costs a lot of typing, so few get written. I want to state whole groups of cards as short text, with jokers and repeated cards, and have mistyped text fail loudly. Then use it to cover more ground: wild limits at several meld sizes, books dirtied by a two, and pile takes where only one condition can cause the refusal. Every present check must stay.

The tests here already have two small helpers. C builds one card from a rank and a suit, with spades as the default, and Joker builds a joker. They are fine for single cards, but the rules mostly judge groups: a meld, a book, a hand, a discard pile. For a group, the present code wraps the helpers in list initialisers, Enumerable.Repeat and Append, or slices an earlier list.

The book test shows the cost. Seven nines are an Enumerable.Repeat call, the dirty book is a Repeat of six with Append(Joker), and the six-card case is clean.Take(6).ToList() inside an already long tuple assertion. The reader has to work out each group before judging whether the expected kind is right.

The pile cases are worse. The hand with a single nine is written as hand.Take(2).Skip(1).ToList(), and a comment is needed to explain what is left. Starting from nine of hearts, nine of clubs and king of spades, that expression yields only the nine of clubs. With a text form, the same hand is "9C" and needs no explanation.

There is also a weakness in what those cases prove. The lone nine of clubs is one card, so its refusal might come from the match count or from some check on hand size. Likewise, the joker and the black three on top are tried against a hand holding nines and a king, which has no partner for either. A rule that forgot to block those cards outright could still refuse for want of a match, and the test would pass.

So I want a text reader for cards and then the cases that it makes cheap. One card is a rank letter followed by a suit letter, with T for ten, or the word Joker. Several cards are separated by spaces, and a count in front repeats one, so "6x9S Joker" is six nines of spades and a joker. I spell the joker out because J and K already stand for ranks, and a two-letter form would look like a jack.

The obvious alternative is a helper taking a params list of cards. It would shorten the initialisers a little, but it would not help with theories: attribute arguments must be constants, and a card is not one. A string is. That is what lets each situation become one InlineData row and be reported separately when it fails. MemberData could carry real lists, but it would move the cases away from the test that uses them.

The reader goes through C and Joker rather than computing wire values itself. That way there is still one route from rank and suit to a card, and the header's remark about depending on WireValueFor and CardForWireValue stays true. The header only needs a sentence on the text form.

For the rank I find the letter's position in "A23456789TJQK". The ace is mapped by name, and the rest count upward from CardRank.Two. For "9H", the nine is at position 8, so the rank is seven steps above two, and H picks hearts. This assumes that two to king are numbered consecutively, which is probably so, given that the wire test already compares numeric ranks with the client's enum. I do not want to leave it as an assumption, so the reader gets its own test, which compares "2C", "9H" and "KD" with cards built from the named ranks.

That test also sweeps all thirteen rank letters against all four suit letters. It expects 52 different wire values, each between SuitedWireValueLowest and SuitedWireValueHighest. A slip in either letter string that made two texts give the same card would show up there, not as a puzzling failure in a rule test.

Bad text must not quietly become a different hand. "10S" is three characters, "9s" has a lowercase suit and "1S" has no such rank, so each throws an ArgumentException that quotes the text. A count has to be a number of at least one, so "0x9S" and "x9S" throw too. Without that, a zero count would yield an empty group and a refusal could pass for the wrong reason. Empty text gives an empty list, which is a legitimate thing to ask for.

For wild limits I add a theory over several meld sizes. A lone five refuses a joker, three fives take a two, and four fives with one joker take another wild. Three fives with two wilds, and four with three, refuse because one more would tie the naturals. I leave out three naturals with one wild: whether a second is welcome there depends on whether the rule is fewer than the naturals or at most half of them, and that has to be checked in the rule before a test fixes it.

For books, the three present expectations stay as they are: seven nines clean, six and a joker dirty, six alone no book. I add six nines with a two, which should be dirty because a two is wild, and five nines with a joker, which is still only six cards and so no book. The second matters because a wild counted towards the kind but not the size, or the reverse, is an easy mistake.

For the pile, the two-card hand that would be emptied stays in the fact, because it also checks the message "Taking the discard pile would leave your hand empty." The other five checks become rows with the same piles, hands and results. New rows separate the causes: "9S 4S" puts the four on top so the buried nine must not count, "9C 4H KS" has one nine but cards to spare, and a joker or a black three on top now also meets a hand holding a pair of the same. The spade three joins the club three.

Nothing outside the tests changes, and no new import is needed, since xunit and the collection types are already in use. If one of the new rows fails, I would read that as a question about the rule itself and look there, not soften the row. The expectations I add follow from what the present comments say about twos, blocked top cards and matching nines.

@@ -3,6 +3,8 @@
  * limits, book kinds and minimum meld points, splitting a deal into foot and hand, turn rules, and
  * MeldPlan staging against a team's existing melds. The C and Joker helpers build every card
  * through its wire value, so all tests also depend on WireValueFor and CardForWireValue agreeing.
+ * CardFor and Cards use those two to read cards from short text such as "2x9S Joker", so a theory
+ * can list whole melds, piles and hands.
  */
 using HandAndFoot.GameCore;
 using Xunit;
@@ -14,6 +16,39 @@
 {
     private static GcCard C(CardRank rank, CardSuit suit = CardSuit.Spades) => GcCard.CardForWireValue(GcCard.WireValueFor(suit, rank));
     private static GcCard Joker => GcCard.CardForWireValue(GcCard.JokerWireValue);
+
+    private const string RankLetters = "A23456789TJQK";
+    private const string SuitLetters = "CDHS";
+    private static readonly CardSuit[] SuitsByLetter = { CardSuit.Clubs, CardSuit.Diamonds, CardSuit.Hearts, CardSuit.Spades };
+
+    // Reads one card: "Joker", or a rank letter and then a suit letter, so "TH" is the ten of hearts.
+    private static GcCard CardFor(string text)
+    {
+        if (text == "Joker")
+            return Joker;
+        int rankAt = text.Length == 2 ? RankLetters.IndexOf(text[0]) : -1;
+        int suitAt = text.Length == 2 ? SuitLetters.IndexOf(text[1]) : -1;
+        if (rankAt < 0 || suitAt < 0)
+            throw new ArgumentException($"'{text}' is not a card.", nameof(text));
+        // Two to king are numbered in order. The ace is named, so its own number does not matter.
+        var rank = rankAt == 0 ? CardRank.Ace : (CardRank)((int)CardRank.Two + rankAt - 1);
+        return C(rank, SuitsByLetter[suitAt]);
+    }
+
+    // Reads cards separated by spaces, in order. A count repeats a card, so "6x9S" is six nines.
+    private static List<GcCard> Cards(string text)
+    {
+        var cards = new List<GcCard>();
+        foreach (var entry in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            int times = entry.IndexOf('x');
+            int count = 1;
+            if (times >= 0 && (!int.TryParse(entry[..times], out count) || count < 1))
+                throw new ArgumentException($"'{entry}' has no valid count.", nameof(text));
+            cards.AddRange(Enumerable.Repeat(CardFor(entry[(times + 1)..]), count));
+        }
+        return cards;
+    }
 
     [Fact]
     public void WireValues_RoundTrip_AndAgreeWithTheClientCard()
@@ -36,6 +71,23 @@
     }
 
     [Fact]
+    public void CardText_ReadsEveryCardAndRefusesBadText()
+    {
+        // The named ranks check the letters, which are counted up from the two.
+        var named = new[] { C(CardRank.Ace), C(CardRank.Two, CardSuit.Clubs), C(CardRank.Nine, CardSuit.Hearts), C(CardRank.Nine, CardSuit.Hearts), C(CardRank.King, CardSuit.Diamonds), Joker };
+        Assert.Equal(named.Select(c => c.WireValue), Cards("AS 2C 2x9H KD Joker").Select(c => c.WireValue));
+        // Every pair of letters is a different suited card.
+        var wires = RankLetters.SelectMany(r => SuitLetters.Select(s => CardFor($"{r}{s}").WireValue)).ToList();
+        Assert.Equal(52, wires.Distinct().Count());
+        Assert.All(wires, w => Assert.InRange(w, GcCard.SuitedWireValueLowest, GcCard.SuitedWireValueHighest));
+
+        Assert.Empty(Cards(""));
+        // A mistyped card or count throws, so it cannot turn into a different hand.
+        foreach (var bad in new[] { "9", "1S", "10S", "9s", "9X", "0x9S", "x9S", "2x" })
+            Assert.Throws<ArgumentException>(() => Cards(bad));
+    }
+
+    [Fact]
     public void CardScoring_PointsByRankAndOption()
     {
         var cards = new[] { Joker, C(CardRank.Ace), C(CardRank.Two), C(CardRank.Three, CardSuit.Hearts), C(CardRank.Four), C(CardRank.King) };
@@ -76,14 +128,27 @@
         Assert.Throws<ArgumentException>(() => MeldSlots.SlotForRank(CardRank.Two));
     }
 
+    [Theory]
+    // A lone natural has no room for a wild card. Three naturals take one.
+    [InlineData("5S", "Joker", false)]
+    [InlineData("3x5S", "2H", true)]
+    // Four naturals with one wild take another. In the last two melds one more would tie the naturals.
+    [InlineData("4x5S Joker", "2H", true)]
+    [InlineData("3x5S Joker 2S", "Joker", false)]
+    [InlineData("4x5S 2x2S Joker", "2H", false)]
+    public void MeldRules_WildLimit_ByMeldSize(string meld, string wild, bool allowed)
+    {
+        Assert.Equal(allowed, MeldRules.WildAllowedIn(Cards(meld), CardFor(wild)));
+    }
+
     [Fact]
     public void MeldRules_BooksMinimumsAndGoingOut()
     {
-        var clean = Enumerable.Repeat(C(CardRank.Nine), 7).ToList();
-        var dirty = Enumerable.Repeat(C(CardRank.Nine), 6).Append(Joker).ToList();
         // Seven naturals make a clean book and six naturals plus a joker a dirty one. Six cards
         // make no book at all.
-        Assert.Equal((BookKind.Clean, BookKind.Dirty, BookKind.None), (MeldRules.BookKindFor(clean), MeldRules.BookKindFor(dirty), MeldRules.BookKindFor(clean.Take(6).ToList())));
+        Assert.Equal((BookKind.Clean, BookKind.Dirty, BookKind.None), (MeldRules.BookKindFor(Cards("7x9S")), MeldRules.BookKindFor(Cards("6x9S Joker")), MeldRules.BookKindFor(Cards("6x9S"))));
+        // A two makes a book dirty just as a joker does. Six cards are no book with a wild either.
+        Assert.Equal((BookKind.Dirty, BookKind.None), (MeldRules.BookKindFor(Cards("6x9S 2H")), MeldRules.BookKindFor(Cards("5x9S Joker"))));
         // Round index 0 needs 50 and index 3 needs 200. With the alternate option, the same rounds
         // need 30 and 120.
         Assert.Equal((50, 200, 30, 120), (MeldRules.MinimumMeldPointsFor(0, false), MeldRules.MinimumMeldPointsFor(3, false), MeldRules.MinimumMeldPointsFor(0, true), MeldRules.MinimumMeldPointsFor(3, true)));
@@ -115,21 +180,31 @@
         Assert.True(TurnRules.DiscardAllowed(C(CardRank.Nine), 1, 0, goOutAllowed: true, out _));
         Assert.True(TurnRules.FootPickUpDue(0, 13));
 
-        var pile = new List<GcCard> { C(CardRank.Four), C(CardRank.Nine) };
-        var hand = new List<GcCard> { C(CardRank.Nine, CardSuit.Hearts), C(CardRank.Nine, CardSuit.Clubs), C(CardRank.King) };
-        // The top card, the last in the list, is a nine and the hand holds two nines. The take is
-        // allowed once the team has opened and refused before.
-        Assert.True(TurnRules.PileTakeAllowed(pile, hand, teamHasOpened: true, out _));
-        Assert.False(TurnRules.PileTakeAllowed(pile, hand, teamHasOpened: false, out _));
-        // Take(2).Skip(1) leaves one nine, too few to match the top card. A joker or black three
-        // on top blocks the take outright.
-        Assert.False(TurnRules.PileTakeAllowed(pile, hand.Take(2).Skip(1).ToList(), true, out _));
-        Assert.False(TurnRules.PileTakeAllowed(new List<GcCard> { Joker }, hand, true, out _));
-        Assert.False(TurnRules.PileTakeAllowed(new List<GcCard> { C(CardRank.Three, CardSuit.Clubs) }, hand, true, out _));
         // The take would use both cards in a two-card hand, leaving it empty, so it is refused
         // with that reason.
-        Assert.False(TurnRules.PileTakeAllowed(new List<GcCard> { C(CardRank.Nine) }, hand.Take(2).ToList(), true, out var why));
+        Assert.False(TurnRules.PileTakeAllowed(Cards("9S"), Cards("9H 9C"), true, out var why));
         Assert.Equal("Taking the discard pile would leave your hand empty.", why);
+    }
+
+    [Theory]
+    // The top card, the last in the pile, is a nine and the hand holds two nines. The take is
+    // allowed once the team has opened and refused before.
+    [InlineData("4S 9S", "9H 9C KS", true, true)]
+    [InlineData("4S 9S", "9H 9C KS", false, false)]
+    // A nine under the top card does not count.
+    [InlineData("9S 4S", "9H 9C KS", true, false)]
+    // One nine is too few to match the top card, alone or among other cards.
+    [InlineData("4S 9S", "9C", true, false)]
+    [InlineData("4S 9S", "9C 4H KS", true, false)]
+    // A joker or black three on top blocks the take outright, even with a pair of them in hand.
+    [InlineData("Joker", "9H 9C KS", true, false)]
+    [InlineData("Joker", "2xJoker KS", true, false)]
+    [InlineData("3C", "9H 9C KS", true, false)]
+    [InlineData("3C", "3S 3C KS", true, false)]
+    [InlineData("3S", "3S 3C KS", true, false)]
+    public void TurnRules_PileTake_ByTopCardAndHand(string pile, string hand, bool teamHasOpened, bool allowed)
+    {
+        Assert.Equal(allowed, TurnRules.PileTakeAllowed(Cards(pile), Cards(hand), teamHasOpened, out _));
     }
 
     [Fact]
